The mint info list shows each room's numbers but gives no hint which of them is the problem. An empty input pile, a full output pile, a room with fewer staff than work areas, or a low efficiency all look exactly like healthy values. Players have to read every row and work it out for themselves. Each row should highlight the values that are holding its room back, and should return them to their normal look once the problem clears. The list should also be able to ask a row whether its room has such a bottleneck.

Right now UpdateEntryDetails writes the room name, an "Efficiency  N%" line, the "employees / work areas" line, the two "amount / capacity" pile lines and the two fill bars, then calls Commit on each text mesh. Every value is shown the same way whether it is fine or a problem. A row reading "0 / 120" for the input pile uses the same colour as one reading "90 / 120". A staff line of "0 / 1" looks just like "1 / 1". The numbers are all there, but the row does nothing to tell the player which of them stops the room working.

The conditions that stall a mint room follow directly from the values this row already reads. An input pile with no resources means the room has nothing to process. An output pile at its capacity means finished goods have nowhere to go. Fewer employees than work areas means some stations stand idle. A low current efficiency is the overall symptom. Nothing new has to be fetched from the room. I only need to compare values the method already formats.

I want two things. The first is visual: the offending text meshes switch to a warning colour. The second is programmatic: the row exposes read-only flags, IsInputStarved, IsOutputBlocked, IsUnderstaffed, IsLowEfficiency and a combined HasBottleneck. The list that builds these rows, or any other panel, can then ask a row about its state without repeating the comparisons. The flags are updated in the same pass that refreshes the text, so they stay in step with what the row displays.

For the colour, the obvious approach would be a pair of public colours, one normal and one warning, applied to every text. That would overwrite whatever colour the prefab or the scene code gave each text mesh, and the four texts may well differ. Instead the row remembers each mesh's colour the first time it is filled and puts that colour back when the warning no longer applies. Only the warning colour is a public field, so a prefab can override it. I capture lazily inside UpdateEntryDetails and not in Awake. The scene setup code creates the entry and then assigns roomNameText, efficiencyCountText and the rest field by field, so in Awake those fields would probably still be null. The first UpdateEntryDetails call comes from SetupForRoom, after the list has instantiated the prefab and after the fields have been wired, so capturing there sees the real meshes.

The efficiency threshold is also a public field, lowEfficiencyThreshold, defaulting to 50. I declare it as a float. GetCurrentEfficiency is only ever formatted with ToString in this class, so I do not know its numeric type for certain. A float threshold compares correctly against an int, a float or a double, so the comparison compiles whichever it is.

Placeholder rows need care. SetupForRoom can be called with a null room, and UpdateEntryDetails returns right after choosing the icon. I capture colours before that early return, so the baseline is recorded even on a placeholder row. If the room is null, I clear all flags and restore the base colours, committing each mesh so the restore takes effect. Otherwise a row that once showed a starved room and is then set up as a placeholder would keep red text beside an icon with no data. When a room is present, the status is computed right after the null check, before any text is written. The colour for each text can then be applied just before its existing Commit, so one Commit pushes both the new string and the new colour.

The pile checks read resourceInPile and resourceOutPile directly. The existing display blocks only touch those piles when their own text or bar field is set. A prefab that leaves out the pile fields, perhaps for a room type such as the mint office, may therefore hold a room whose piles are probably null, and no current line would touch them. Status computation runs regardless of which display fields exist, so I make each pile check require the pile to be non-null and treat a missing pile as no problem on that side. I do not want this feature to raise an exception that the current code never raises. The staff and efficiency checks use GetEmployeeCount, workAreas.Length and GetCurrentEfficiency. The current code calls those under the employee and efficiency text blocks, and rooms are probably expected to always provide them.

The exact comparisons are these. Starved is resourceAmount <= 0 on the input pile. Blocked is resourceAmount >= maxResources on the output pile, so a pile exactly at capacity counts as blocked, which matches "nowhere to put the next item". Understaffed is GetEmployeeCount() < workAreas.Length, so a fully staffed room is fine and an overstaffed count cannot be flagged. Low efficiency is a strict less-than against the threshold, so exactly 50 with the default is not highlighted.

Which text shows which flag: the efficiency line takes the low-efficiency flag, the staff line takes understaffed, the input amount line takes starved, and the output amount line takes blocked. The room name stays untouched because it is not a measurement. The bars stay untouched because the only GUIBar call used here is SetBarValue, and I do not want to rely on a tint method I have not seen. The resource icon sprites also keep their colours, since the icon identifies the resource and should not read as an alarm.

Take the Melting House case the mission tests cover, with no staff and one work area. Today the staff text reads "0 / 1" in the mesh's original colour and nothing marks it. With the change the text still reads "0 / 1", exactly as the test expects, but it is drawn in warningTextColor and IsUnderstaffed and HasBottleneck both return true. Now take an input pile at 0 of 120 and an output pile at 120 of 120. Today the row shows "0 / 120" and "120 / 120" with bars at 0 and 1, both in normal colours. Afterwards the strings and bar values are identical, the input line is drawn in the warning colour, the output line is drawn in the warning colour, and IsInputStarved and IsOutputBlocked are true. At 30 of 120 and 60 of 120 neither flag is set, and both lines keep their captured colours.

Nothing a caller relies on changes. Every existing public field keeps its name and type, SetupForRoom has the same signature and still fills the row at once, and every string is produced exactly as before. The two new public fields have defaults, so existing prefabs and the scene code that builds entries by hand keep working. The refresh timer is left alone. The flags and colours are therefore refreshed on the same 2.5-second game-time cadence as the text, and they freeze along with it while the game is paused.

The header comment says a row with no room shows only its type icon and that display fields are null-checked. Both statements stay true, but the comment should also say that problem values are highlighted and that a placeholder row clears any highlighting, so I extend it.

A test should set up a row with text meshes of known colours and a room with zero employees and one work area. It should assert that the staff text keeps its "0 / 1" string, takes warningTextColor and reports IsUnderstaffed. A second setup of the same row with enough staff should give the original colour back. A placeholder setup after a highlighted room should clear every flag and restore every base colour. The boundaries need pinning too: output amount equal to maxResources is blocked, input amount of one is not starved, and efficiency exactly at the threshold is not low.

@@ -3,6 +3,9 @@
  * input/output pile levels. SetupForRoom stores the room and fills the row at once. Update then
  * refreshes it every 2.5 seconds of game time while a room is set. A row with no room shows only
  * its type icon. Every display field is null-checked, so a prefab can include any subset of them.
+ * Values that hold the room back (empty input pile, full output pile, missing staff, low
+ * efficiency) are drawn in a warning colour and reported through read-only flags. A placeholder
+ * row clears any such highlighting.
  */
 using UnityEngine;
 
@@ -22,10 +25,60 @@
 	public tk2dTextMesh roomNameText;
 
 	/// <summary>
+	/// Colour used for any value that is holding the room back. Values that are fine keep the
+	/// colour their text mesh had when the row was first filled.
+	/// </summary>
+	public Color warningTextColor = new Color(1.0f, 0.35f, 0.25f, 1.0f);
+
+	/// <summary>
+	/// Efficiency percentages below this are highlighted.
+	/// </summary>
+	public float lowEfficiencyThreshold = 50.0f;
+
+	/// <summary>
 	/// Null for placeholder rows that represent a room type with no built room.
 	/// </summary>
 	private Room _room;
 	private RoomType _roomType;
+
+	private bool _isInputStarved = false;
+	private bool _isOutputBlocked = false;
+	private bool _isUnderstaffed = false;
+	private bool _isLowEfficiency = false;
+
+	/// <summary>
+	/// Colours the text meshes had before any highlighting, recorded on the first fill.
+	/// </summary>
+	private bool _baseColorsCaptured = false;
+	private Color _efficiencyBaseColor;
+	private Color _employeeBaseColor;
+	private Color _resourceInBaseColor;
+	private Color _resourceOutBaseColor;
+
+	/// <summary>
+	/// True when the input pile is empty, so the room has nothing to work on.
+	/// </summary>
+	public bool IsInputStarved { get { return _isInputStarved; } }
+
+	/// <summary>
+	/// True when the output pile is at its capacity, so finished resources have nowhere to go.
+	/// </summary>
+	public bool IsOutputBlocked { get { return _isOutputBlocked; } }
+
+	/// <summary>
+	/// True when fewer employees than work areas are assigned.
+	/// </summary>
+	public bool IsUnderstaffed { get { return _isUnderstaffed; } }
+
+	/// <summary>
+	/// True when the current efficiency is below lowEfficiencyThreshold.
+	/// </summary>
+	public bool IsLowEfficiency { get { return _isLowEfficiency; } }
+
+	/// <summary>
+	/// True when any of the above holds. Always false for placeholder rows.
+	/// </summary>
+	public bool HasBottleneck { get { return _isInputStarved || _isOutputBlocked || _isUnderstaffed || _isLowEfficiency; } }
 
 	public GameObject topAnchor;
 	public GameObject bottomAnchor;
@@ -102,10 +155,17 @@
 			}	
 		}
 		
+		CaptureBaseColors();
+
 		if(_room == null)
 		{
+			// A placeholder row has nothing to hold back, so it reports no problems and any
+			// highlighting left from an earlier room is cleared.
+			ClearStatus();
 			return;
 		}
+
+		UpdateStatus();
 
 		if(roomNameText != null)
 		{
@@ -116,6 +176,7 @@
 		if(efficiencyCountText != null)
 		{
 			efficiencyCountText.text = "Efficiency  " + _room.GetCurrentEfficiency().ToString() + "%";
+			ApplyStatusColor(efficiencyCountText, _efficiencyBaseColor, _isLowEfficiency);
 			efficiencyCountText.Commit();
 		}
 		
@@ -123,6 +184,7 @@
 		{
 			// Employees against the number of work areas, for example "3 / 4".
 			employeeCountText.text = _room.GetEmployeeCount().ToString() + " / " + _room.workAreas.Length.ToString();
+			ApplyStatusColor(employeeCountText, _employeeBaseColor, _isUnderstaffed);
 			employeeCountText.Commit();
 		}
 
@@ -130,12 +192,14 @@
 		{
 			// Current pile amount against its capacity, for example "30 / 120".
 			resourceInAmountText.text = _room.resourceInPile.resourceAmount.ToString() + " / " + _room.resourceInPile.resourcePileData.maxResources.ToString();
+			ApplyStatusColor(resourceInAmountText, _resourceInBaseColor, _isInputStarved);
 			resourceInAmountText.Commit();
 		}
 
 		if(resourceOutAmountText != null)
 		{
 			resourceOutAmountText.text = _room.resourceOutPile.resourceAmount.ToString() + " / " + _room.resourceOutPile.resourcePileData.maxResources.ToString();
+			ApplyStatusColor(resourceOutAmountText, _resourceOutBaseColor, _isOutputBlocked);
 			resourceOutAmountText.Commit();
 		}
 
@@ -164,6 +228,82 @@
 	}
 
 	/// <summary>
+	/// Remembers the colours the text meshes start with, so highlighting can be undone later.
+	/// Only the first call records anything.
+	/// </summary>
+	void CaptureBaseColors()
+	{
+		if(_baseColorsCaptured)
+		{
+			return;
+		}
+
+		if(efficiencyCountText != null)
+		{
+			_efficiencyBaseColor = efficiencyCountText.color;
+		}
+
+		if(employeeCountText != null)
+		{
+			_employeeBaseColor = employeeCountText.color;
+		}
+
+		if(resourceInAmountText != null)
+		{
+			_resourceInBaseColor = resourceInAmountText.color;
+		}
+
+		if(resourceOutAmountText != null)
+		{
+			_resourceOutBaseColor = resourceOutAmountText.color;
+		}
+
+		_baseColorsCaptured = true;
+	}
+
+	/// <summary>
+	/// Works out what is holding the current room back. A room without a pile on one side
+	/// reports no problem for that side.
+	/// </summary>
+	void UpdateStatus()
+	{
+		_isInputStarved = _room.resourceInPile != null && _room.resourceInPile.resourceAmount <= 0;
+		_isOutputBlocked = _room.resourceOutPile != null && _room.resourceOutPile.resourceAmount >= _room.resourceOutPile.resourcePileData.maxResources;
+		_isUnderstaffed = _room.GetEmployeeCount() < _room.workAreas.Length;
+		_isLowEfficiency = _room.GetCurrentEfficiency() < lowEfficiencyThreshold;
+	}
+
+	void ClearStatus()
+	{
+		_isInputStarved = false;
+		_isOutputBlocked = false;
+		_isUnderstaffed = false;
+		_isLowEfficiency = false;
+
+		RestoreBaseColor(efficiencyCountText, _efficiencyBaseColor);
+		RestoreBaseColor(employeeCountText, _employeeBaseColor);
+		RestoreBaseColor(resourceInAmountText, _resourceInBaseColor);
+		RestoreBaseColor(resourceOutAmountText, _resourceOutBaseColor);
+	}
+
+	/// <summary>
+	/// Sets the colour only. The caller commits the text mesh afterwards.
+	/// </summary>
+	void ApplyStatusColor(tk2dTextMesh textMesh, Color baseColor, bool warning)
+	{
+		textMesh.color = warning ? warningTextColor : baseColor;
+	}
+
+	void RestoreBaseColor(tk2dTextMesh textMesh, Color baseColor)
+	{
+		if(textMesh != null)
+		{
+			textMesh.color = baseColor;
+			textMesh.Commit();
+		}
+	}
+
+	/// <summary>
 	/// Maps a resource type to its sprite name. Types not matched here fall back to the old-coin
 	/// sprite.
 	/// </summary>
